A deferred destroy of a status effect does not reliably report its end. When the only animations left to finish belong to particle or activation entries, nothing listens for their end, so the effect's object is never destroyed and no end event ever arrives. Several ending animations can report the end more than once, hidden entries are waited on even though they cannot finish, and a detached entry without an animator crashes the destroy. A deferred destroy should raise the end event exactly once, after every visible animation has finished, and then remove the effect.

Today the deferred branch of DestroyVfx walks VfxList and calls TriggerEnd on every animator whose object still has a parent. As soon as one animator is found, bWillFire becomes false. That skips both GameObject.Destroy and the EffectEndedEvent at the end of the method, and the effect then relies entirely on the animators to finish the job. The trouble is that only some animators are wired for this. ShowSpecificVfx subscribes OnAnimationEnded and sets DestroyParentOnEnd only for non-activation, non-particle entries. Particle animators and activation animators get DestroyGOOnEnd = false and no subscription.

The worst case is a particle-only effect. ShowSpecificVfx reparents the particle object onto the character rig, so it has a parent and DestroyVfx(false) calls TriggerEnd on its animator. bWillFire turns false. When the animation ends, nobody is listening and nothing destroys the parent. The GameObject stays alive, and EffectEndedEvent is never raised. The effect manager subscribes OnEffectEnded to this event and probably uses it to drop the effect and show the next prioritised one, so that cleanup never happens.

The opposite fault appears with two shown SkinVfx entries, each having a subscribed animator. Both get TriggerEnd. Each end runs OnAnimationEnded, so the event can fire twice. It can also fire once from the first end, after which the first animator destroys the parent, and OnDestroy tears down the second before it reports. How many events arrive depends on timing, and the manager should not have to cope with that.

There are two smaller faults in the same loop. HideVfx reparents hidden objects to GameObject and disables them, so they count as attached. A deferred destroy after a hide therefore calls TriggerEnd on an animator of a disabled object. That animator probably never advances to its end, so the destroy waits on something that cannot finish. Also, the branch for entries without a parent calls vfxAnim.AnimationEndedEvent -= OnAnimationEnded without checking vfxAnim for null. A detached entry whose object has no VfxAnimatorComponent and no CharacterEffect throws there.

I want the component itself to own the end of a deferred destroy. It should collect the animators it is about to end, count their end reports, and when the count reaches zero do exactly one thing: destroy the GameObject and raise EffectEndedEvent once. To collect them, the loop first unsubscribes OnAnimationEnded from every animator, null-checked, so ending animations can no longer report through the old path. It then skips entries that are detached or disabled, since those simply go down with the GameObject. Attached entries without an animator are disabled as before, and the remaining animators go into a list with duplicates skipped. If the list is empty, the method destroys and raises immediately, which is the old bWillFire path. Otherwise every animator in the list is subscribed to a new pending-end handler before any TriggerEnd call. That way an end reported synchronously from inside TriggerEnd is already counted. The TriggerEnd loop iterates a copy because the last end clears the list.

I considered keeping per-animator bookkeeping keyed by the sender of AnimationEndedEvent. However, the existing handler only proves that the event accepts an (object, EventArgs) method group. Nothing tells me the sender is the animator, and a lambda stored as EventHandler might not match the event's delegate type. A plain countdown subscribed by method group is safe with what the file already does. It assumes each ended animator reports once per TriggerEnd, which is probably how the animator behaves. At completion every collected animator is unsubscribed, so a stray extra report finds the count at zero and returns.

I leave DestroyParentOnEnd alone. If a skin animator destroys the parent before raising its end, OnDestroy runs first. OnDestroy now completes any pending end without destroying again, so the event still goes out once, and the later report sees a zero count. If the animator raises first and destroys afterwards, the countdown may reach zero and call GameObject.Destroy. OnDestroy then sets every VfxGo's Parent to null before destroying it, so the animator's own parent destroy probably has nothing left to hit. Completion clears the pending state before calling GameObject.Destroy, which makes the completion call in the nested OnDestroy a no-op.

Completing from OnDestroy also covers the case where something else destroys the effect while it is still ending. The waiting caller still gets its single event before the vfx objects are torn down. The call must come before the OnDestroy loop, because that loop destroys the objects whose animators are being watched.

OnStop already raises EffectEndedEvent itself, and its HideVfx call disables every object, so pending animations could never finish afterwards. There I drop the pending state without completing it, so a later report cannot produce a second event. The immediate branch of DestroyVfx does the same before its own destroy and event, since an immediate request overrides a deferred one that is still waiting.

A second deferred DestroyVfx while one is already waiting now returns early. Without that, a repeat call would reset the count to the list size again and call TriggerEnd twice. The first request's single event is still on its way. During loading, a deferred destroy is still queued and replayed as before, and it goes through the same path once replayed. ShowVfx and a RestartVfx proxy event during a pending destroy are left as they are. The manager probably stops showing an effect once it has asked to destroy it.

Walking through examples: a shown particle-only effect with one animator currently ends up with TriggerEnd called, no event and a live GameObject. With the new handling, pendingEndCount is 1. The end report drops it to 0, the pending state clears, GameObject.Destroy runs and EffectEndedEvent fires once. Two shown SkinVfx entries currently produce one or two events depending on ordering. Now the count starts at 2, and either the countdown or OnDestroy completes, with exactly one event. An effect whose only animated entry was hidden used to wait on a disabled animator. Now nothing is pending, so the GameObject is destroyed and the event raised at once.

Some comments have to follow the new behaviour. The bWillFire example in DestroyVfx still holds for an attached, enabled animated entry plus an attached entry without an animator. I am rewording it to say the event now comes once the animation has ended instead of simply not being raised. The summary at the top of the file gains the single event at the end of a deferred destroy.

Tests should cover a particle-only effect and an activation-only effect, each raising exactly one ended event after its animation ends. They should check that two skin entries give one event whichever order the ends and the parent destroy happen in. They should confirm that a hidden animated entry does not delay the destroy and that a detached entry without an animator no longer throws. Further cases: a repeated deferred DestroyVfx still gives one event, an immediate DestroyVfx during a pending one gives one event, and OnStop during a pending destroy leaves only OnStop's event.

@@ -5,7 +5,8 @@
  * TryExecuteCommands once the loading task has completed and the component has started. Loaded
  * objects carrying a named CharacterStatusEffectEventProxyComponent are cached by that name so
  * outside events can restart their effect. EffectEndedEvent is raised on stop, when a destroy
- * finishes without waiting on an animation, and when a watched animation ends.
+ * finishes without waiting on an animation, when a watched animation ends while shown, and once
+ * when every animation a deferred destroy waits on has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A deferred destroy still waiting on animations ends here, whoever destroyed the
+            // GameObject, so its EffectEndedEvent is raised once before the vfx objects go.
+            CompletePendingEnd(false);
             foreach (var vfx in VfxList) // Delete Vfx gameObject
             {
                 if (vfx.VfxGo == null)
@@ -207,6 +211,9 @@
             
             commandQueue.Clear();
             ResetAllVfxEventProxies();
+            // OnStop raises EffectEndedEvent itself and HideVfx has just disabled every object, so
+            // a deferred destroy still waiting is dropped rather than left to report later.
+            ClearPendingEnd();
 
             EffectEndedEvent?.Invoke(this, new CharacterStatusEffectEndedEvent(this));
             
@@ -562,13 +569,17 @@
                 return;
 
             // Stays true only if nothing has to wait on an animation. For example, with one
-            // attached animated entry and one attached entry without an animator, the first is
-            // told to end and the second is disabled; bWillFire becomes false, so the GameObject
-            // survives and no event is raised here.
+            // attached, enabled animated entry and one attached entry without an animator, the
+            // first is told to end and the second is disabled; bWillFire becomes false, so the
+            // GameObject survives for now and the event is raised once the animation has ended.
             bool bWillFire = true;
 
             if (forceImmediateDestruction)
             {
+                // An immediate request overrides a deferred destroy that is still waiting, so the
+                // animations it was watching can no longer raise a second event.
+                ClearPendingEnd();
+
                 foreach (var vfxInfo in VfxList)
                 {
                     if (vfxInfo.VfxGo == null)
@@ -583,34 +594,55 @@
             }
             else
             {
+                // A deferred destroy that is already waiting on its animations is not started
+                // again; its single EffectEndedEvent is still to come.
+                if (pendingEndAnimators.Count > 0)
+                    return;
+
                 foreach (var vfxInfo in VfxList)
                 {
                     if (vfxInfo.VfxGo == null)
                         continue;
 
+                    // Every animator is unsubscribed from OnAnimationEnded, so ending animations
+                    // report only through the pending count below.
                     VfxAnimatorComponent vfxAnim = GetVfxAnimator(vfxInfo.VfxGo);
-                    // Attached entries are ended through their animator or simply disabled;
-                    // entries with no parent are only unsubscribed.
-                    if (vfxInfo.VfxGo.Parent != null)
+                    if (vfxAnim != null)
+                        vfxAnim.AnimationEndedEvent -= OnAnimationEnded;
+
+                    // Detached or hidden entries are not waited on; a hidden animator would never
+                    // reach its end, and both go down with the GameObject.
+                    if (vfxInfo.VfxGo.Parent == null || !vfxInfo.VfxGo.Enabled)
+                        continue;
+
+                    // Attached entries are ended through their animator or simply disabled.
+                    if (vfxAnim == null)
+                        vfxInfo.VfxGo.Enabled = false;
+                    else if (!pendingEndAnimators.Contains(vfxAnim))
+                        pendingEndAnimators.Add(vfxAnim);
+                }
+
+                if (pendingEndAnimators.Count > 0)
+                {
+                    bWillFire = false;
+                    pendingEndCount = pendingEndAnimators.Count;
+
+                    // All animators are watched before any is ended, so an end reported during
+                    // TriggerEnd is already counted; a copy is iterated because the last end
+                    // clears the list.
+                    foreach (var pendingAnim in pendingEndAnimators)
                     {
-                        if (vfxAnim != null)
-                        {
-                            vfxAnim.TriggerEnd();
-                            bWillFire = false;
-                        }
-                        else
-                        {
-                            vfxInfo.VfxGo.Enabled = false;
-                        }
+                        pendingAnim.AnimationEndedEvent -= OnPendingEndAnimationEnded;
+                        pendingAnim.AnimationEndedEvent += OnPendingEndAnimationEnded;
                     }
-                    else
-                    {
-                        vfxAnim.AnimationEndedEvent -= OnAnimationEnded;
-                    }
-                }
-
-                if (bWillFire)
+
+                    foreach (var pendingAnim in pendingEndAnimators.ToList())
+                        pendingAnim.TriggerEnd();
+                }
+                else
+                {
                     GameObject.Destroy();
+                }
             }
 
 
@@ -633,6 +665,48 @@
             return myEffect.GetPriority(VfxList.First().VfxType) >= otherEffect.GetPriority(other.VfxList.First().VfxType);
         }
 
+        /// <summary>
+        /// Animators a deferred DestroyVfx has told to end, and how many of them have still to
+        /// report; the effect is destroyed and EffectEndedEvent raised once when the count
+        /// reaches zero.
+        /// </summary>
+        readonly List<VfxAnimatorComponent> pendingEndAnimators = new List<VfxAnimatorComponent>();
+        int pendingEndCount;
+
+        void OnPendingEndAnimationEnded(object sender, EventArgs e)
+        {
+            // Reports after completion or after the pending state was dropped find a zero count.
+            if (pendingEndCount <= 0)
+                return;
+
+            pendingEndCount--;
+            if (pendingEndCount == 0)
+                CompletePendingEnd(true);
+        }
+
+        void CompletePendingEnd(bool destroyGameObject)
+        {
+            if (pendingEndAnimators.Count == 0)
+                return;
+
+            // Cleared before destroying, so the OnDestroy that follows finds nothing pending.
+            ClearPendingEnd();
+
+            if (destroyGameObject)
+                GameObject.Destroy();
+
+            EffectEndedEvent?.Invoke(this, new CharacterStatusEffectEndedEvent(this));
+        }
+
+        void ClearPendingEnd()
+        {
+            foreach (var pendingAnim in pendingEndAnimators)
+                pendingAnim.AnimationEndedEvent -= OnPendingEndAnimationEnded;
+
+            pendingEndAnimators.Clear();
+            pendingEndCount = 0;
+        }
+
         void OnAnimationEnded(object sender, EventArgs e)
         {
             EffectEndedEvent?.Invoke(this, new CharacterStatusEffectEndedEvent(this));
